Both public methods of the info dialog factory spell out every argument check as a full if/throw block. The legal notes check appears twice under different parameter names, and the title check sits in its own style with a needless interpolated string. This makes the methods longer than their real work, and the checks can drift apart. The checks should live in one place, and each method should read as a short list of its preconditions. The exceptions, parameter names, messages and check order must stay exactly as they are. CreateInfoDialogViewModel's documentation should also list the exceptions it throws.

The factory has two public entry points. ShowDialog checks that viewModel and legalNotesDialogViewData are not null, throwing ArgumentNullException with the matching parameter name. It then shows an InfoDialogView with the info view model as DataContext. CreateInfoDialogViewModel checks infoViewModel and legalNotesDialogViewModel the same way. It then rejects a null or empty dialogTitle with an ArgumentException whose message is "Value cannot be null or empty.", and finally builds the InfoDialogViewModel. That makes five braced if/throw blocks, four of them identical apart from the name. The title check uses a `$` interpolated string that has nothing to interpolate.

The cause is plain repetition: each precondition is written inline wherever it is needed. Nothing is broken, but every new precondition would add another five-line block. Any change to how an argument failure is reported would have to be made in several places. The documentation is also uneven. ShowDialog lists its ArgumentNullException cases, while CreateInfoDialogViewModel, which validates more, lists none.

I will add two private static helpers at the end of the class. The generic EnsureNotNull<T>, constrained to reference types, throws ArgumentNullException(parameterName) when the value is null. EnsureNotNullOrEmpty throws ArgumentException("Value cannot be null or empty.", parameterName) when string.IsNullOrEmpty is true. Each public method then becomes one call per precondition, in the same order as today. I keep the note that the legal notes view model is required but not handed to the view, because that is still true and explains an otherwise puzzling check. I also add exception documentation to CreateInfoDialogViewModel in the same shape ShowDialog already uses.

The code offers two other routes. One is ArgumentNullException.ThrowIfNull, but that needs a newer runtime than this library can be assumed to target, and it would not cover the empty-string case anyway. The other is dropping the legal notes check from ShowDialog because the parameter goes unused. That would change behaviour for callers who pass null today and currently get an exception, so it is not a refactor. The parameter and its check both stay.

Order matters when more than one argument is bad, so the calls keep today's sequence. ShowDialog(null, null) throws ArgumentNullException for "viewModel" both before and after, not for "legalNotesDialogViewData". CreateInfoDialogViewModel(null, "", null) reports "infoViewModel" first. CreateInfoDialogViewModel(info, "", legal) throws ArgumentException with ParamName "dialogTitle" and the same message text as now. Dropping the `$` prefix leaves the string identical, since it had no placeholders. A whitespace-only title such as " " passes today because the check is IsNullOrEmpty, not IsNullOrWhiteSpace, and it still passes. Widening that would be a behaviour change.

The `where T : class` constraint is safe because all the guarded arguments are view model objects, which are almost certainly classes. The null comparison inside the generic helper then behaves as the direct comparisons did. No caller can see the helpers, since they are private. The public signatures, return values and exception types are untouched, so callers need no changes.

Tests should pin down, for each public method, the exception type and ParamName for each null argument. They should also check the ArgumentException and its ParamName for both a null and an empty title, and check that whitespace titles are still accepted. Finally, tests with several invalid arguments at once should confirm that the first parameter in check order is the one reported. A happy-path test for CreateInfoDialogViewModel should confirm it still returns a view model with the given title.

@@ -19,16 +19,9 @@
         /// </exception>
         public static bool? ShowDialog(InfoDialogViewModel viewModel, LegalNotesDialogViewModel legalNotesDialogViewData)
         {
-            if (viewModel == null)
-            {
-                throw new ArgumentNullException(nameof(viewModel));
-            }
-
+            EnsureNotNull(viewModel, nameof(viewModel));
             // This view model is required but never passed to the view shown here.
-            if (legalNotesDialogViewData == null)
-            {
-                throw new ArgumentNullException(nameof(legalNotesDialogViewData));
-            }
+            EnsureNotNull(legalNotesDialogViewData, nameof(legalNotesDialogViewData));
 
             // Only the info view model becomes the DataContext of the dialog.
             return new InfoDialogView {DataContext = viewModel}.ShowDialog();
@@ -40,25 +33,41 @@
         /// <param name="infoViewModel">The ViewModel for the <see cref="InfoViewModel"/>.</param>
         /// <param name="dialogTitle">Title of the dialog window.</param>
         /// <param name="legalNotesDialogViewModel">The ViewModel for the <see cref="LegalNotesDialogViewModel"/>.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="infoViewModel" /> is <c>null</c> .
+        /// <paramref name="legalNotesDialogViewModel" /> is <c>null</c> .
+        /// </exception>
+        /// <exception cref="ArgumentException"><paramref name="dialogTitle" /> is <c>null</c> or empty.</exception>
         public static InfoDialogViewModel CreateInfoDialogViewModel(InfoViewModel infoViewModel, string dialogTitle, LegalNotesDialogViewModel legalNotesDialogViewModel)
         {
-            if (infoViewModel == null)
+            EnsureNotNull(infoViewModel, nameof(infoViewModel));
+            EnsureNotNull(legalNotesDialogViewModel, nameof(legalNotesDialogViewModel));
+            // An empty title is rejected as well as a null one, so the dialog always gets a title.
+            EnsureNotNullOrEmpty(dialogTitle, nameof(dialogTitle));
+
+            return new InfoDialogViewModel(dialogTitle, infoViewModel, legalNotesDialogViewModel);
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentNullException"/> when <paramref name="value"/> is <c>null</c>.
+        /// </summary>
+        private static void EnsureNotNull<T>(T value, string parameterName) where T : class
+        {
+            if (value == null)
             {
-                throw new ArgumentNullException(nameof(infoViewModel));
+                throw new ArgumentNullException(parameterName);
             }
+        }
 
-            if (legalNotesDialogViewModel == null)
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> when <paramref name="value"/> is <c>null</c> or empty.
+        /// </summary>
+        private static void EnsureNotNullOrEmpty(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
             {
-                throw new ArgumentNullException(nameof(legalNotesDialogViewModel));
+                throw new ArgumentException("Value cannot be null or empty.", parameterName);
             }
-
-            // An empty title is rejected as well as a null one, so the dialog always gets a title.
-            if (string.IsNullOrEmpty(dialogTitle))
-            {
-                throw new ArgumentException($"Value cannot be null or empty.", nameof(dialogTitle));
-            }
-            
-            return new InfoDialogViewModel(dialogTitle, infoViewModel, legalNotesDialogViewModel);
         }
     }
 }
